The workspace data loaders offer data sets and data views in two list forms each: all data sets or only those with fixed intervals, and data views with or without the has-data query. Code that learns the wanted form at run time must pick between two loaders of identical type, and picking the wrong one compiles and quietly returns the wrong list. For both kinds, let callers ask one loader and state the form as an argument. The existing loaders must keep their names, types and results.

The loaders for data sets come as a pair. The comment on DataSetWithOnlyFixedIntervalsList says it plainly: same input and result type as DataSetList, different manager query, and swapping the two changes which data sets come back with no compile error. So the file already records the weakness but gives callers nothing to avoid it with.

Data views have the same shape. DataViewListWithHasData is a Function from int to a list of DataViewDefinitionForDisplay, and the comment above ChartListWithHasData says DataViewList is the plain loader beside it. The chart, file and table kinds have only the WithHasData form here, so they have no pair to confuse. That limits the work to two kinds.

A fixed choice is fine today, since the field name states what is wanted. The trouble starts when the choice is a value, say a setting on a page. The caller then writes a conditional over two fields of one type, and each caller repeats that mapping. Take workspace 12 with only fixed intervals wanted. If the branches are the wrong way round, the caller invokes DataSetList with 12 and gets that query's data sets, and neither the compiler nor the types object.

I want the choice to be an argument. DataSetListByIntervalKind takes an int and a bool, and DataViewListByHasData does the same for data views. For 12 and true, the data set loader calls GetWorkspaceDataSetWithOnlyFixedIntervalsList with 12; for 12 and false it calls GetWorkspaceDataSetList with 12. The mapping then lives in one place per kind, next to a comment that says what true means. A caller can still pass the wrong bool, but it no longer has to know which of two look-alike fields goes with which setting.

One alternative is a method that takes the bool and hands back one of the two existing fields. It is shorter, but it breaks the pattern of the class, where everything public is a Function that callers hold and invoke with all its inputs. An int plus a bool is already an accepted input here, as the comment on DataView and Report says. The difference is that their bool goes straight to the manager, while mine only picks the query. I state that in the comments so nobody assumes the manager sees it.

Another alternative is to change DataSetList itself to take the bool and drop the second field. That would break every caller that passes a single int, so both old fields stay exactly as they are. An enum would read better than a bare bool where the loader is invoked, but for a two-way choice it adds public types that the existing bool loaders do without.

The bodies go in two private static methods, GetDataSetList and GetDataViewList, and the fields wrap them as method groups, just as the other fields wrap manager methods. I prefer that to lambdas in the initialisers, partly for style and partly because Function may make some use of the method it wraps; a named method is the safer thing to give it. The helpers call the manager directly rather than going through the existing fields, so they do not lean on how a Function is invoked. Since they are methods, their position at the end of the class has no effect on static field initialisation.

There is one consequence to check. If Function keeps results per instance, a list fetched through DataSetList and the same list fetched through the new loader would probably be held separately. That would cost at most an extra query, not a wrong answer, but any code that clears such results for the old fields would need to cover the new ones too. Apart from that, the helpers add no behaviour: whatever list, null or exception the manager gives for the id comes through as it is.

The comments need some care to stay true. The header says almost all fields wrap one WorkspaceManager method each, which still holds, but the two choosing loaders deserve a sentence there. The comment above ChartListWithHasData should mention that data views now have a loader covering both forms, and the warning on the fixed-interval field should point to the safer route. The statement that UserSearcher is the only loader not backed by WorkspaceManager remains correct, because both helpers call that manager.

A test should pin the direction of each bool, since that is the one thing that can silently go wrong. With a workspace holding both fixed-interval and other data sets, true should match what DataSetWithOnlyFixedIntervalsList returns and false what DataSetList returns. For data views, true should match DataViewListWithHasData and false DataViewList. The data needs to make the two forms differ, or a reversed condition would pass unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Exposes workspace queries as static Function objects, almost all of them wrapping one
  * WorkspaceManager method each. The type arguments list the parameters first and the result last.
+ * DataSetListByIntervalKind and DataViewListByHasData instead take a bool that chooses between two
+ * manager queries; the private methods at the end of the class make that choice.
  * Most definition kinds have a single-item loader beside one or more list loaders. Each field is
  * created once, on first use of the class, and is then shared by every caller.
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// ChartListWithHasData, DataViewListWithHasData, FileListWithHasData and
         /// TableListWithHasData each call the WithHasData form of their manager query; DataViewList
-        /// is the only one of these that also has a plain list loader here.
+        /// is the only one of these that also has a plain list loader here. DataViewListByHasData
+        /// covers both data view forms for callers that choose between them at run time.
         /// </summary>
         public static Function<int, List<ChartDefinitionForDisplay>> ChartListWithHasData =
                 new Function<int, List<ChartDefinitionForDisplay>>(WorkspaceManager.GetChartDefinitionListWithHasData);
@@ -32,9 +35,17 @@
         /// <summary>
         /// Has the same input and result type as DataSetList but calls a different manager query,
         /// so swapping the two fields changes which data sets come back without any compile error.
+        /// Callers that choose between them at run time should use DataSetListByIntervalKind.
         /// </summary>
         public static Function<int, List<WorkspaceDataSet>> DataSetWithOnlyFixedIntervalsList =
                 new Function<int, List<WorkspaceDataSet>>(WorkspaceManager.GetWorkspaceDataSetWithOnlyFixedIntervalsList);
+
+        /// <summary>
+        /// Pass true for the data sets of DataSetWithOnlyFixedIntervalsList and false for those of
+        /// DataSetList. The bool only selects the query and is not passed to the manager.
+        /// </summary>
+        public static Function<int, bool, List<WorkspaceDataSet>> DataSetListByIntervalKind =
+                new Function<int, bool, List<WorkspaceDataSet>>(GetDataSetList);
 
         /// <summary>
         /// DataView and Report take an extra bool that is passed straight to the manager; the other
@@ -48,6 +59,14 @@
 
         public static Function<int, List<DataViewDefinitionForDisplay>> DataViewListWithHasData =
                 new Function<int, List<DataViewDefinitionForDisplay>>(WorkspaceManager.GetDataViewDefinitionListWithHasData);
+
+        /// <summary>
+        /// Pass true for the result of DataViewListWithHasData and false for that of DataViewList.
+        /// Unlike the bool of DataView, this one only selects the query and is not passed to the
+        /// manager.
+        /// </summary>
+        public static Function<int, bool, List<DataViewDefinitionForDisplay>> DataViewListByHasData =
+                new Function<int, bool, List<DataViewDefinitionForDisplay>>(GetDataViewList);
 
         public static Function<int, FileDefinition> File =
                 new Function<int, FileDefinition>(WorkspaceManager.GetFileDefinition);
@@ -93,5 +112,31 @@
         /// </summary>
         public static Function<int, int, IUserSearcher> UserSearcher =
                         new Function<int, int, IUserSearcher>(UserSearcherManager.GetWorkspaceUserSearcher);
+
+        /// <summary>
+        /// Backs DataSetListByIntervalKind.
+        /// </summary>
+        private static List<WorkspaceDataSet> GetDataSetList(int workspaceId, bool onlyFixedIntervals)
+        {
+            if (onlyFixedIntervals)
+            {
+                return WorkspaceManager.GetWorkspaceDataSetWithOnlyFixedIntervalsList(workspaceId);
+            }
+
+            return WorkspaceManager.GetWorkspaceDataSetList(workspaceId);
+        }
+
+        /// <summary>
+        /// Backs DataViewListByHasData.
+        /// </summary>
+        private static List<DataViewDefinitionForDisplay> GetDataViewList(int workspaceId, bool withHasData)
+        {
+            if (withHasData)
+            {
+                return WorkspaceManager.GetDataViewDefinitionListWithHasData(workspaceId);
+            }
+
+            return WorkspaceManager.GetDataViewDefinitionList(workspaceId);
+        }
     }
 }
